The first-run tutorial lets the user finish without entering any names. On the "一般" page both the user-name and maid-name boxes can be left empty, or hold only spaces, and Next still advances; pressing "完了" then saves a profile with blank names. The wizard should not move past that page until both names contain real text. While a name is missing, the page should say so, so the user knows why Next is unavailable. Returning to that page, whether with Back or with names prefilled from the stored profile, should give the right state straight away.

Today `bt_Click` is the only place that decides what the two buttons do. It changes `count`, and the cases then toggle page visibility, `Back.Enabled` and `Next.Text`. `Next.Enabled` is set once in the constructor to true and never changes. Nothing checks the name boxes on `Page2`, so `Save` copies whatever `rtb[0].Text` and `rtb[1].Text` hold into the profile, empty or not. With a fresh profile, where the boxes are prefilled from a probably empty `UserName` and `MaidName`, three clicks of Next save two empty names.

The gap lies between what `Page2` knows and what `SetupForm` controls. The page owns the text boxes, and the form owns the Next button. I want `Page2` to answer one question, whether both names are filled, and to say when the answer may have changed. The form then enables or disables Next from that. I give `Page2` a read-only `IsComplete` property and an `InputChanged` event. Each `rtb[j]` raises the event through `TextChanged`. The form subscribes once, right after the pages are created and parented.

Another option suggests itself from `bt_Click`: check the names inside `case 2` and refuse to advance, for example by stepping `count` back and showing a message box. That puts a modal interruption in the middle of a wizard, and it lets the user press a button that then does nothing. Disabling Next is the usual wizard pattern, and it needs no special undo of `count`. Keeping Next disabled also covers the Alt+N access key, because a disabled button does not take its mnemonic.

"Filled" means that `Trim()` leaves something. A name of only spaces, including the full-width space that Japanese input often produces, counts as missing, since `Trim` strips every character that `Char.IsWhiteSpace` accepts. I do not trim what `Save` stores. The saved text stays exactly what the user typed, as it does today. The check only gates navigation. `RichTextBox.Text` returns an empty string rather than null even after a null is assigned from the profile, so `Trim` is safe in the property.

The button state has to be correct on every entry to page 2, not only while the user types. In `case 1` I set `Next.Enabled = page2.IsComplete`. That covers arrival from page 1, where the boxes may already be prefilled from a stored profile, and arrival by Back from page 3. Back from page 2 to page 1 must not carry a disabled Next along, so `case 0` now sets `Next.Enabled = true`. `case 2` can only be reached through an enabled Next on page 2, so Next is already enabled there and needs no change. The comment above `case 1` says the case restores the Next text. It now also restores the enabled state, and I update the comment to say so.

The event handler in the form acts only when `count == 1`. Text changes on a hidden page should not disable Next for another page. That matters for code that sets the boxes directly. The tests create a `SetupForm`, find its `Page2`, and assign "ご主人" and "メイ" to `rtb[0]` and `rtb[1]` while `count` is still 0. Those assignments now raise `InputChanged`, and the handler ignores them, so Next on page 1 is unaffected. The public `rtb` array, its order and `Save` keep their shape, so those tests compile and get what they get today.

For the hint, I place a red label under the second input box. `pn[1]` has top 200 and height 50, so its `Bottom` is 250 and the label starts at 260 with a height of 30. That puts its bottom at 290, inside the page. Its visibility is `!IsComplete`, set when it is created after the prefill and refreshed in `rtb_TextChanged`. The prefill assignments run after the boxes are subscribed but before the label exists. The handler therefore checks `hint` for null, and `InputChanged` has no subscribers yet at that point. Both boxes already exist when the first prefill fires, because the loop has finished, so `IsComplete` never reads an empty array slot.

Two examples. With an empty profile, the user presses Next once and reaches page 2. Today Next stays enabled, and two more presses save `UserName = ""` and `MaidName = ""`. With the change, `case 1` finds `IsComplete` false, so Next is disabled and the hint shows. After the user types "太郎" into the first box, Next stays disabled, because the second box is still empty. After "メイ" goes into the second box, `InputChanged` reaches the form with `count == 1`, Next becomes enabled and the hint hides. In the second example, a stored profile already holds both names. Reaching page 2 then enables Next immediately and the hint never shows, which is the same flow the user sees today.

A test should show that Next is disabled on page 2 when either box is blank or whitespace only. It should show that typing into both boxes enables Next, and that clearing one disables it again. It should check that Back to page 1 re-enables Next. Finally, it should confirm that changing the text while page 1 shows leaves Next enabled.

@@ -83,6 +83,10 @@
             page2.Parent = panel;
             page3.Parent = panel;
 
+            // Page2 reports every change in its name boxes, so Next can follow them while page2
+            // shows.
+            page2.InputChanged += new EventHandler(page2_InputChanged);
+
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = true;
@@ -111,10 +115,12 @@
                     page2.Visible = false;
 
                     Back.Enabled = false;
+                    // Back from page2 may leave Next disabled, so it is enabled again here.
+                    Next.Enabled = true;
                     break;
 
                 // This case also hides page3 and restores the Next text, because Back from page3
-                // lands here.
+                // lands here. Next is enabled only while both names are filled.
                 case 1://page2
                     page1.Visible = false;
                     page2.Visible = true;
@@ -122,6 +128,7 @@
 
                     Back.Enabled = true;
                     Next.Text = "次へ";
+                    Next.Enabled = page2.IsComplete;
                     break;
                     
                 case 2://page3
@@ -139,6 +146,15 @@
             }
         }
 
+        private void page2_InputChanged(object sender, EventArgs e)
+        {
+            // Only page2 decides Next. On the other pages it always stays enabled.
+            if (count == 1)
+            {
+                Next.Enabled = page2.IsComplete;
+            }
+        }
+
         public void Save()
         {
             profile = new MaidPunpunProfile();
@@ -224,6 +240,20 @@
         MaidPunpunProfile profile = new MaidPunpunProfile();
 
         public RichTextBox[] rtb = new RichTextBox[2];
+        Label hint;
+
+        // Raised whenever the text of either name box changes.
+        public event EventHandler InputChanged;
+
+        // True when both names hold something other than blanks.
+        public bool IsComplete
+        {
+            get
+            {
+                return rtb[0].Text.Trim().Length > 0
+                    && rtb[1].Text.Trim().Length > 0;
+            }
+        }
 
         public Page2(Panel parentPanel)
         {
@@ -291,18 +321,46 @@
 
                     Parent = pn[j],
                 };
+                rtb[j].TextChanged += new EventHandler(rtb_TextChanged);
             }
 
             // The boxes are prefilled from the stored profile, so rerunning the tutorial shows the
             // current names.
             rtb[0].Text = profile.UserName;
             rtb[1].Text = profile.MaidName;
+
+            // The hint sits under the second box and shows only while a name is missing.
+            hint = new Label()
+            {
+                Top = pn[1].Bottom + 10,
+                Width = this.ClientSize.Width,
+                Height = 30,
+                ForeColor = Color.Red,
+                Font = new Font("メイリオ", 10, FontStyle.Regular),
+                Text = "ユーザ名とめいど名を入力してください",
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = !IsComplete,
+            };
 
             title.Parent = this;
             lb[0].Parent = this;
             pn[0].Parent = this;
             lb[1].Parent = this;
             pn[1].Parent = this;
+            hint.Parent = this;
+        }
+
+        private void rtb_TextChanged(object sender, EventArgs e)
+        {
+            // The prefill above runs before hint is created.
+            if (hint != null)
+            {
+                hint.Visible = !IsComplete;
+            }
+            if (InputChanged != null)
+            {
+                InputChanged(this, e);
+            }
         }
     }
 
